In the product selection dialog, unticking one of the two bAV checkboxes and ticking it again always falls back to the fixed default route, even if the user had picked another one in that group. Within one opening of the dialog, re-ticking should bring back the route chosen before the untick. A first tick, with no earlier choice, should keep today's default.

Both bAV checkbox handlers begin the same way. If the group's lead route is not yet selected, that lead route is marked as ausgewählt: mBAV for the first group, mUK for the second. The value is fixed, so the handler has no idea what the user had picked a moment earlier. Someone who chose mPK, unticks the box to compare and ticks it again ends up on mBAV, and has to notice that and correct the combo by hand. Since the Ausgewählt flag goes straight into the model, overlooking it means carrying on with the wrong route.

The dialog therefore has to remember one route per group. I read it at the very top of each handler when the box has just been unticked, because the flags are cleared later in the same handler and nothing useful would be left to read after that. On the next tick the remembered route takes the place of the fixed one, and the fixed one remains the fallback when nothing is remembered. Recording the route in the combo handlers would also be possible, but those probably also run when the dialog fills its own controls, so a value could be remembered that the user never settled on. The moment of unticking is the one point where the current choice is exactly what I want to keep.

Take the first group with mPK ausgewählt. Under the present lines, untick and tick leave mBAV marked. With the change, the untick stores mPK, and the tick finds mBAV not selected and marks mPK instead. In the second group, mDZ chosen before the untick comes back as mDZ, where today it becomes mUK. If the dialog opens with the first group unselected and the user ticks it, the remembered field is still null and mBAV is marked, just as now.

If several flags in a group were set at once, one has to win. I pass the routes as mBAV, mPF, mPK and as mDZ, mUK, and the first one found is taken; the order in which the combos are filled should be checked against this, so that the remembered route is the one the user saw. If no flag is set at the untick, the lookup gives null and the fallback applies. The fields belong to the dialog instance, so nothing carries over to the next opening, and the constructor signature used by AnlagewuenscheMaske and Einkommen stays as it is.

I only bring back the Ausgewählt choice. The Umsetzung mark is a separate decision, and I leave it alone. A test should pin down the round trip for mPK, mPF and mDZ, the first tick giving mBAV and mUK, and that the two groups do not affect each other's remembered route. It should also cancel after such a round trip and check that the flags are back to their state at opening.

@@ -47,6 +47,12 @@
         VersorgungswegRente mUK;
         //
         private bool updating = false;
+        /// <summary>
+        /// Route that was ausgewählt when the group's checkbox was last unticked in this dialog;
+        /// null until then, or if no route was ausgewählt at that moment.
+        /// </summary>
+        private VersorgungswegRente gemerkterWegBAV_I;
+        private VersorgungswegRente gemerkterWegBAV_II;
 
         #endregion
 
@@ -332,14 +338,34 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first of the given routes that is ausgewählt, or null if none is.
+        /// </summary>
+        private static VersorgungswegRente getAusgewaehlterWeg(params VersorgungswegRente[] wege)
+        {
+            foreach (VersorgungswegRente weg in wege)
+            {
+                if (weg.isAusgewaehlt())
+                {
+                    return weg;
+                }
+            }
+            return null;
+        }
+
         private void chkBAV_CheckedChanged(object sender, EventArgs e)
         {
+            // Remember the choice before the flags are cleared further below.
+            if (!chkBAV_DVPKPF.Checked)
+            {
+                gemerkterWegBAV_I = getAusgewaehlterWeg(mBAV, mPF, mPK);
+            }
             // Runs before setSelektiert so it sees the previous state. When the group was not
-            // selected, mBAV becomes the default Ausgewählt route, which fillGUI then shows in the
-            // combo.
+            // selected, the remembered route, or mBAV by default, becomes the Ausgewählt route,
+            // which fillGUI then shows in the combo.
             if (!(mBAV.isSelektiert()))
             {
-                mBAV.setIstAusgewaehltWidthDataChanged(true);
+                (gemerkterWegBAV_I ?? mBAV).setIstAusgewaehltWidthDataChanged(true);
             }
             // All three routes share one checkbox and are selected or deselected together; the
             // combo only chooses which one is ausgewählt.
@@ -371,10 +397,14 @@
         private void chkBAV_UKDZ_CheckedChanged(object sender, EventArgs e)
         {
             // Same as chkBAV_CheckedChanged for the second group, with mUK as the default route
-            // when the group was not selected before.
+            // when the group was not selected before and no route is remembered.
+            if (!chkBAV_UKDZ.Checked)
+            {
+                gemerkterWegBAV_II = getAusgewaehlterWeg(mDZ, mUK);
+            }
             if (!(mUK.isSelektiert()))
             {
-                mUK.setIstAusgewaehltWidthDataChanged(true);
+                (gemerkterWegBAV_II ?? mUK).setIstAusgewaehltWidthDataChanged(true);
             }
             mUK.setSelektiert(chkBAV_UKDZ.Checked);
             mDZ.setSelektiert(chkBAV_UKDZ.Checked);
